The firmware parser hides most problems in its input. A token it does not recognise is skipped without a word, so the bytes after it can land at wrong addresses. A file that stops before "q" silently loses its last block, and a data byte ahead of any address fails with a bare null reference error. Because the result goes into a device update, such text should be rejected with a FormatException that states the line and what is wrong there, including bytes or addresses that are not hex. Well-formed files, and empty content, must parse exactly as today.

The token loop has three branches: two characters means a data byte, five characters starting with "@" means an address, and a single "q" ends the data. There is no final else, so anything of another shape falls out of the chain and the loop moves on. For firmware that is the worst possible response, because the running address only advances when a data byte is accepted. A damaged token therefore does not just vanish, it pulls every later byte in that block down by one.

Take the text "@1000", newline, "12 345 56", newline, "q". Today 12 is stored at 0x1000, "345" matches no branch, and 56 is stored at 0x1001 as though nothing had stood between them. An address with five digits is just as bad: in "@1000 12 @10000 34 q" the token "@10000" has six characters, so it is ignored and 34 goes to 0x1001 in the first block. Both results look like ordinary blocks to whoever receives them.

The second gap is the end of the file. A block is stored only when it is closed, which happens at the next address token or at "q". The "q" branch also sets addressBlock to null before breaking out, so a non-null addressBlock after the loop means precisely that data was open and "q" never came. With "@1000", newline, "12 34" and nothing more, the loop simply ends, the open block is never stored and the list comes back empty. A truncated file with several blocks would come back one block short, which is harder to notice.

The third gap is a data byte before any address. addressBlock starts as null, and the two-character branch calls addElement on it directly, so "12 @1000 q" ends in a NullReferenceException. That does stop the parse, but the message says nothing about the file. Tokens of the right length with wrong characters, such as "zz" or "@10G0", go straight to Utility.HexToUshort. What that helper does with them still has to be checked, and I would rather not have the parser's behaviour hang on it, so I test the characters first with Uri.IsHexDigit, which accepts both upper and lower case digits.

FormatException is the natural type, since the argument is text in the wrong format and no new type is needed. I considered storing the unfinished block at the end instead of throwing, as the "q" branch does. I reject that because a missing terminator is the one sign the format gives that a file was cut short, and guessing that the data is complete is the wrong bet when it is about to be written to a device. Collecting warnings beside the list would change what Parse returns, and it would let a caller overlook them.

A message is only useful if the reader can find the spot, so I want a line number. The tokens come from a flat split in which newline is just another separator, so the line is lost by the time a token is examined. Splitting by rows first would mean nested loops and a more awkward exit at "q". Instead I keep a running offset: each piece is followed by exactly one removed separator, so the next piece starts at the current offset plus its length plus one. Counting newlines before that offset is needed only when an error is raised, so normal parsing pays almost nothing.

For the "345" example the pieces start at offsets 0, 6 and 9. One newline lies in the first nine characters, so the message begins "Firmware file line 2:" and quotes "345". For the truncated example the whole text is eleven characters with one newline, and byteIndex has reached 0x1002, so the message names line 2 and address 0x1002. Since someone may well pick a file of an entirely different kind, a token can be enormous; I quote at most its first twenty characters so the message stays readable.

Some inputs must stay accepted. Empty or whitespace-only content has no open block at the end, so it still yields an empty list, and so does a lone "q". Text after "q" is still ignored because the loop breaks there. A capital "Q" does not match the terminator today and falls through; it now becomes an explicit error rather than a dropped final block. I leave that stricter reading alone instead of widening the format here.

Callers do see a difference. UpdateSpirocom assigns the result and UpdateSpirocom1aFwForm iterates over it directly, and neither needs another signature. Whether each form catches exceptions around the call and shows the message still has to be checked, since malformed text that used to slip through now throws.

Tests should pin the line number and the quoted token for an unknown token, a non-hex byte, a non-hex address and a byte ahead of any address, plus the address reported for a missing "q". One case should use carriage return and newline pairs, to show that the empty pieces between them do not disturb the offset. Alongside those, a well-formed file with two blocks and an empty string should give the same lists as before.

@@ -4,7 +4,8 @@
  * ends the data. Each address token closes the previous AddressBlock and starts a new one. Data
  * bytes are added at a running address that goes up by one per byte. The returned list holds the
  * closed blocks in file order. Only the last block then has its trailing padding-only chunks
- * removed.
+ * removed. Text that breaks these rules, or that has an open block but no closing "q", is rejected
+ * with a FormatException that names the line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
             LinkedList<AddressBlock> list = new LinkedList<AddressBlock>();
 
             int byteIndex = 0;
+            // Offset in fileContent of the next token. Split removes exactly one separator after
+            // each token, so every step is the token's length plus one.
+            int nextTokenStart = 0;
 
             foreach (string line in lines)
             {
+                int tokenStart = nextTokenStart;
+                nextTokenStart += line.Length + 1;
                 string trimmedLine = line.Trim();
                 if (trimmedLine.Length > 0)
                 {
@@ -35,6 +41,16 @@
                     // address byteIndex.
                     if (trimmedLine.Length == 2)
                     {
+                        if (!trimmedLine.All(Uri.IsHexDigit))
+                        {
+                            throw CreateFormatException(fileContent, tokenStart,
+                                DescribeToken(trimmedLine) + " is not a two-digit hex data byte.");
+                        }
+                        if (addressBlock == null)
+                        {
+                            throw CreateFormatException(fileContent, tokenStart,
+                                "data byte " + DescribeToken(trimmedLine) + " comes before any \"@\" address.");
+                        }
                         // we have a hex digit
                         trimmedLine.Trim();
                         byte digit = (byte)Utility.HexToUshort(trimmedLine);
@@ -45,6 +61,11 @@
                     {
                         // we have an address
                         string addressString = trimmedLine.Substring(1, 4);
+                        if (!addressString.All(Uri.IsHexDigit))
+                        {
+                            throw CreateFormatException(fileContent, tokenStart,
+                                "address " + DescribeToken(trimmedLine) + " does not consist of four hex digits.");
+                        }
                         Utility.convertHexStringToByteArray(trimmedLine);
                         // The running address jumps to the value after "@", and later bytes count
                         // up from it.
@@ -80,7 +101,20 @@
                         addressBlock = null;
                         break;
                     }
+                    else
+                    {
+                        // Skipping an unknown token could misplace every byte after it.
+                        throw CreateFormatException(fileContent, tokenStart,
+                            DescribeToken(trimmedLine) + " is not a data byte, an \"@\" address with four hex digits or \"q\".");
+                    }
                 }
+            }
+
+            // A block that is still open here was never closed by "q", so its data may be cut short.
+            if (addressBlock != null)
+            {
+                throw CreateFormatException(fileContent, fileContent.Length,
+                    string.Format("the file ends at address 0x{0:X4} without the closing \"q\".", byteIndex));
             }
 
             // Only the final block is trimmed; padding-only chunks in earlier blocks stay.
@@ -91,5 +125,20 @@
             }
             return list;
         }
+
+        // Builds the exception for a problem at the given offset in the text, with its line number.
+        private static FormatException CreateFormatException(string fileContent, int offset, string problem)
+        {
+            int lineNumber = fileContent.Take(offset).Count(c => c == '\n') + 1;
+            return new FormatException(string.Format("Firmware file line {0}: {1}", lineNumber, problem));
+        }
+
+        private static string DescribeToken(string token)
+        {
+            // A file of the wrong kind can hold very long tokens, so only the start is quoted.
+            const int maxLength = 20;
+            string shown = token.Length > maxLength ? token.Substring(0, maxLength) + "..." : token;
+            return "\"" + shown + "\"";
+        }
     }
 }
